Loading a save that was made past the Beach jumps the map to the saved segment and then waits a fixed 0.75 seconds before it restores players. A segment jump warps characters, and a warping character is not considered ready. Any player still mid-warp after that short pause is skipped, first silently and then as a "skipped saved player", and the load ends as partial. Nothing checks that the map actually reached the saved segment either. After a jump, the load should wait until the map is on the saved segment and the players matched earlier are ready again.

When the saved segment is not Beach and differs from the current one, the load calls MapHandler.JumpToSegment and yields a flat 0.75 s WaitForSeconds. The comment says that after a jump, 0.75 s passes "before players are touched", and the owner pass and player pass follow straight after. Nothing ties that delay to the jump finishing. GetPlayerRestoreReadinessIssue treats a character with warping set as not ready, returning "matched character still has a native warp in progress". That check probably fires for any warp still running after 0.75 s.

The cost is high. The first pass skips unready players silently. The final pass logs them as skipped and does not apply their snapshots. The load then reports a partial restore even though every player was matched a moment earlier. Say three players are matched on Beach and the save is in a later segment. If two of them are still warping when the 0.75 s ends, the load reports "restored 1/3" and leaves two players with their live inventory and life state. There is also no check that GetCurrentSegment reports the target after the jump. If the jump did not take, owners and world would be restored against the wrong segment without any message.

The fix has two parts. First, after the fixed pause, I wait in unscaled time for the map handler to report the target segment, and throw if it never does. Second, I wait again for the players who were matched before the jump to become ready. I keep the 0.75 s pause because it gives the native jump time to start before readiness is polled. Polling at once could see characters as ready before their warp flag is even set.

For the player wait I reuse WaitForPlayersRoutine and pass matchedPlayers and matchTimeoutSeconds. This keeps the same readiness definition and timeout behaviour as the earlier wait. If the timeout runs out, it logs a warning and the load continues. That matches how an incomplete earlier wait is handled: the passes below skip whoever is still unready and the result is a partial load. I considered making the first pass itself retry unready players. That would spread waiting across every snapshot, and it would not cover the case where the whole map failed to move.

The segment wait does need to stop the load, and a coroutine started with StartCoroutine would swallow its exception. So I write it as a small static enumerator that throws, and step it by hand with MoveNext, the same way the prepareMap enumerator is stepped so its exceptions surface. Its budget is at least 1 s. It counts Time.unscaledDeltaTime, like LoadSceneRoutine does, so a zero timescale cannot freeze the countdown. It also treats a destroyed map handler as never arriving, so it throws rather than dereferencing a dead object.

Throwing fits the documented contract: a map that is missing or in the wrong place throws. I extend the summary to name the new wait and the new failure, and I rewrite the comment at the jump so it no longer claims players are touched right after 0.75 s. Nothing changes when no jump happens. That covers a Beach save, a save already on its segment, and a load with no map handler. In those cases neither wait runs, and the order of the owner pass, luggage probe, world restore and player pass stays as it is.

Edge cases: if matchedPlayers is one, the readiness wait is short and returns as soon as that player is ready. WaitForPlayersRoutine returns immediately for zero desired matches, but this path is only reached after the zero-match case has already stopped the load. Players who join during the wait do not raise the target, because the target stays at the count matched before the jump.

A test should jump to a later segment with a character kept in warp for longer than 0.75 s, and check that the snapshot is still applied. A second test should stub the map handler so it keeps reporting the old segment, and check that the load throws the new "did not reach the saved segment" message before any owner restore runs.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Order matters here: the file is validated, the host is checked, the map is prepared and
-        /// reloaded if needed, the seed is queued, players are awaited, the segment is jumped,
-        /// owners are restored, luggage clients are probed, the world is restored, and then
-        /// snapshots are applied. Problems found by the checks end with a status message. A map
-        /// that is missing or in the wrong place throws.
+        /// reloaded if needed, the seed is queued, players are awaited, the segment is jumped and
+        /// players are awaited again after a jump, owners are restored, luggage clients are
+        /// probed, the world is restored, and then snapshots are applied. Problems found by the
+        /// checks end with a status message. A map that is missing, in the wrong place, or that
+        /// never reaches the saved segment throws.
         /// </summary>
         private IEnumerator LoadSaveRoutineCore(string fullPath)
         {
@@ -155,12 +156,24 @@
                     envelope.metadata,
                     MapHandler.GetBiomeForSegment((int)targetSegment).ToString());
                 var current = mapHandler != null ? mapHandler.GetCurrentSegment() : Segment.Beach;
-                // Beach is never jumped to. After a jump, 0.75 s passes before players are
-                // touched.
+                // Beach is never jumped to. After a jump, 0.75 s passes, then the map must report
+                // the saved segment and the players matched before the jump are awaited again
+                // before players are touched.
                 if (targetSegment != Segment.Beach && targetSegment != current)
                 {
                     MapHandler.JumpToSegment(targetSegment);
                     yield return new WaitForSeconds(0.75f);
+
+                    // Stepped by hand so a segment that is never reached throws here.
+                    var segmentWait = WaitForSegmentRoutine(mapHandler, targetSegment, matchTimeoutSeconds);
+                    while (segmentWait.MoveNext())
+                    {
+                        yield return segmentWait.Current;
+                    }
+
+                    // The jump warps characters natively, and a warping character is not ready.
+                    // Waiting again keeps the passes below from skipping players mid-warp.
+                    yield return StartCoroutine(WaitForPlayersRoutine(envelope.players, matchedPlayers, matchTimeoutSeconds));
                 }
             }
 
@@ -500,6 +513,28 @@
             }
 
             Logger.LogWarning($"Timed out waiting for initialized, uniquely matched player characters ({CountMatchedPlayers(players)}/{desiredMatches} ready).");
+        }
+
+        /// <summary>
+        /// Waits up to the timeout (at least 1 s, counted in unscaled time) for the map to report
+        /// the target segment, and throws if it never does. A destroyed map handler never
+        /// reports it.
+        /// </summary>
+        private static IEnumerator WaitForSegmentRoutine(MapHandler mapHandler, Segment targetSegment, float timeoutSeconds)
+        {
+            var timeout = Mathf.Max(1f, timeoutSeconds);
+            while (timeout > 0f)
+            {
+                if (mapHandler != null && mapHandler.GetCurrentSegment() == targetSegment)
+                {
+                    yield break;
+                }
+
+                timeout -= Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            throw new InvalidOperationException($"The map did not reach the saved segment '{targetSegment}'.");
         }
 
         private IEnumerator ApplyPlayerSnapshotRoutine(Player player, PlayerSnapshot snapshot)
